The live activity panel on the leave dashboard always lists every recent request, whatever its status. The approve and reject actions work only on pending items and silently do nothing for the rest, so a manager has to pick out the actionable rows by eye. Add an option that shows only pending requests in the live activity list, and show how many loaded items the option is hiding. Switching it on or off should re-filter at once from the last load without calling the service again. With the option off, the list stays as it is now.

Today `LoadAsync` fetches the dashboard summary, copies the four counts, then clears `LiveActivity` and refills it by wrapping each item from `dto.LiveActivity` with `LeaveRequestWrapper.FromListDto`. Nothing filters that list. `ApproveLiveItemAsync` and `RejectLiveItemAsync` both return straight away when `r.WorkflowStatus != LeaveRequestStatus.Pending`, and the comment says this happens without any message. So the panel offers rows that can't be acted on, and nothing tells the user why a click did nothing. A pending-only view is the plain answer, and it belongs with the rest of the dashboard's job.

The filter should not require a round trip. If I only kept the wrapped items inside `LiveActivity`, switching the filter off would have nothing to restore. So I will keep every wrapped item from the last successful load in a private list and build `LiveActivity` from that list. Loading fills the private list. Showing is a separate step that both `LoadAsync` and the filter toggle call.

The toggle is a new `[ObservableProperty]` bool, like the summary card fields. The toolkit then generates the public property and the `OnShowPendingOnlyChanged` partial hook, and I can implement that hook to rebuild the visible list. This avoids a hand-written setter and follows how the file already declares its bindable state. The property defaults to false, so the list shown after a load is the same as today unless someone turns the option on.

I considered filtering in the view with a collection view source instead. But the file already treats `LiveActivity` as the single collection the bindings hold, and it clears and refills it in place so the instance never changes. Doing the filtering here keeps that guarantee. It also keeps the status test in the same place as the pending checks in the approve and reject commands. The rebuild method carries the old comment about refilling in place, because that is now where it happens.

To show how much is hidden, I will add a computed `HiddenLiveActivityCount`, the stored total minus the current `LiveActivity.Count`. Like `AvgDaysPerEmpLabel`, it has no backing field, so the rebuild raises its change notice by hand after refilling. With the filter off the count is always zero. The rebuild runs on every load that returns a summary and on every toggle, so the number can't go stale for either reason.

Here is an example. A load returns five items, two of them pending. With the current lines, `LiveActivity` holds all five. With the new lines and the option off, it still holds all five in service order and the hidden count is 0. When the option is on it holds the two pending items in their original relative order, and the hidden count is 3. Turning it off again restores all five from the kept list without calling `GetDashboardAsync`.

When `GetDashboardAsync` returns null, `LoadAsync` returns early, as before. Both the kept list and `LiveActivity` keep their previous contents, which matches the existing comment about keeping the previous figures and list. Toggling after such a call filters the earlier snapshot, which is the most honest thing to show. An empty `dto.LiveActivity` leaves both lists empty and the hidden count at zero.

One subtle point: the same wrapper instances sit in both lists. A wrapper whose status changed in place would not be re-filtered until the next load or toggle. That matters little here, because after an approve or reject the commands hand off to `RefreshAfterLeaveMutationAsync`. That probably calls `Dashboard.LoadAsync`, since the parent view model loads the dashboard in several places, and the reload rebuilds everything. In pending-only mode, a request that was just approved or rejected drops out of the list on that reload. That is the behaviour a manager working through a queue wants.

Nothing callers use changes shape. The constructor, `LoadAsync`'s signature, `NotifyAvgLabelChanged` and the commands all stay as they are. `LiveActivity` keeps the same instance and the same contents when the option is off. The counts and the average label are not affected by the filter, because they come from the DTO fields and `_requests.FilteredTotal`, not from the visible list. The file header says LoadAsync "rebuilds LiveActivity", so I will update it to mention the kept full list and the pending-only option. I will also rewrite the comment in `LoadAsync` that describes refilling in place, since that work moves into the new method.

A test should load a dashboard with mixed statuses and check that `LiveActivity` matches the full list with the option off. It should then set the option and check that only pending items remain in the same order, that the hidden count equals the difference, and that `GetDashboardAsync` was called exactly once. It should also confirm that the collection instance never changes, and that a null result after a filtered load keeps both the filtered view and the hidden count.

@@ -1,6 +1,8 @@
 /*
  * Backs a leave dashboard. LoadAsync fetches one dashboard summary from the leave service, copies
- * its counts into bindable properties and rebuilds LiveActivity. The average-days label is
+ * its counts into bindable properties, keeps the full live activity list and rebuilds
+ * LiveActivity from it, showing only pending items when ShowPendingOnly is set. The
+ * average-days label is
  * computed from MonthlyTotalDays and the requests view model's FilteredTotal; this class does not
  * watch FilteredTotal, so NotifyAvgLabelChanged must be called when it changes. Approve and reject
  * commands act only on pending items, show a success message, then hand the refresh to the
@@ -29,6 +31,17 @@
     [ObservableProperty] private int  _rejectedCount;
     [ObservableProperty] private int  _monthlyTotalDays;
 
+    // ── Live activity filter ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// When true, LiveActivity lists only pending requests, the ones the approve and reject
+    /// commands can act on. Toggling it re-filters the last loaded list without a new fetch.
+    /// </summary>
+    [ObservableProperty] private bool _showPendingOnly;
+
+    // Every item from the last successful load, in service order, before filtering.
+    private readonly List<LeaveRequestWrapper> _allLiveActivity = [];
+
     // ── Avg days (depends on _requests.FilteredTotal) ─────────────────────────
 
     private static string Res(string key) =>
@@ -51,6 +64,12 @@
     }
 
     public ObservableCollection<LeaveRequestWrapper> LiveActivity { get; }
+
+    /// <summary>
+    /// Number of loaded items currently left out of LiveActivity by the pending-only filter.
+    /// Like AvgDaysPerEmpLabel it has no backing field and is raised by RebuildLiveActivity.
+    /// </summary>
+    public int HiddenLiveActivityCount => _allLiveActivity.Count - LiveActivity.Count;
 
     // ── Constructor ───────────────────────────────────────────────────────────
 
@@ -84,11 +103,12 @@
             RejectedCount = dto.RejectedCount;
             MonthlyTotalDays = dto.MonthlyTotalDays;
 
-            // The list is cleared and refilled in place so bindings keep the same collection
-            // instance.
-            LiveActivity.Clear();
+            // The full list is kept so the pending-only filter can be toggled without a new
+            // fetch; LiveActivity itself is refilled in place by RebuildLiveActivity.
+            _allLiveActivity.Clear();
             foreach (var item in dto.LiveActivity)
-                LiveActivity.Add(LeaveRequestWrapper.FromListDto(item));
+                _allLiveActivity.Add(LeaveRequestWrapper.FromListDto(item));
+            RebuildLiveActivity();
 
             // AvgDaysPerEmpLabel has no backing field, so it must be raised by hand after
             // MonthlyTotalDays changes.
@@ -129,4 +149,23 @@
     }
 
     public void NotifyAvgLabelChanged() => OnPropertyChanged(nameof(AvgDaysPerEmpLabel));
+
+    // ── Live activity filter ──────────────────────────────────────────────────
+
+    partial void OnShowPendingOnlyChanged(bool value) => RebuildLiveActivity();
+
+    private void RebuildLiveActivity()
+    {
+        // The list is cleared and refilled in place so bindings keep the same collection
+        // instance. Items keep the order in which the service returned them.
+        LiveActivity.Clear();
+        foreach (var item in _allLiveActivity)
+        {
+            if (ShowPendingOnly && item.WorkflowStatus != LeaveRequestStatus.Pending)
+                continue;
+            LiveActivity.Add(item);
+        }
+
+        OnPropertyChanged(nameof(HiddenLiveActivityCount));
+    }
 }
